When playing a level from the input lines, a player can only guess at coordinates: the field is printed bare, it comes back only after a move or a booster, and nothing says which swaps are possible. Playing on by first possible moves takes one empty line each. Please add three level inputs: "show" prints the field with numbered columns and rows plus steps and score, "moves" lists the possible swaps as they are typed, and "auto N" (or plain "auto") makes first possible moves in a row, stopping when the level takes no more. Existing inputs and their output must stay as they are.

The level screen is played by typing cells, but it gives the player little to type from. Print writes one string per row with no numbers around it, so to enter a swap I have to count columns and rows by eye. The field is written again only as part of a move or a booster, so if it has scrolled away, the way to see it again is to spend something.

The possible swaps are known to the program all the same. FirstMove reads logic.gf.analize.combos and takes entry 0, turning checkItr and pairItr into two cells. That is what an empty line plays. The player can have that move made, but cannot ask what it is beforehand or what else the analysis holds.

The third gap is repetition. Getting a level to an interesting state by first moves means one empty line per move. With a small loop around the same move, a single line does it, and the output of each step can remain what it is today.

All three belong in the line handling of the level, and that is where the present shape gets in the way. The decision whether a line is acceptable is one conditional expression that mixes the booster test, the word count and the call to Cells. Adding three more forms to it would make it unreadable. So I give the line a kind first, in a Parse method that returns a LineKind along with the cells, the booster and the count, and let the loop act on the kind.

Parse has to accept exactly what is accepted now. No words means a swap with null cells, which still falls back to FirstMove. Three words whose first starts with a letter and names an item type are a booster if the other two are a cell, and otherwise unknown. Four words are a swap if Cells agrees. Only what is left over is compared with the new words, so neither a swap nor a booster can change its meaning.

Take "auto 3" as an input. Today it has two words, so it is no booster and fails the check for four words, and the answer is "not a swap: auto 3". With the new lines it gives the kind Auto with count 3, makes up to three moves, each written as a single move is written, and ends with "auto: 3 moves" if all of them go through. "auto 0", "auto -1" and "auto x" stay "not a swap", because the count must parse and be above zero.

For "show" on a field of nine columns, the first line becomes two spaces and then 012345678, and each row follows its own number and a space. Today the same word gives "not a swap: show". Columns past 9 are labelled by their last digit, since each cell is one character wide and a wider label would break the alignment. Row numbers are padded to the width of the largest one, so eleven rows still line up.

I do not put the numbers into Print itself, although that would be shorter. Its output comes after every move, and tests drive whole levels with typed lines and a writer, so the bare form is something callers may compare. Instead the row building moves into a Row method that both Print and Show use, which keeps the symbols of the two from drifting apart.

Where the checks sit matters. "show" changes nothing, so it is answered before the test for a panel in front or a busy field; it is handy precisely when a panel is asking something. "moves" and "auto" come after that test. The analysis is only sure to describe the field when it awaits a swap, and a run of moves must not start behind a panel. In those cases they get the existing "refused" answer with the line echoed.

The run of moves needs the same waiting that the loop does before each line: RunUntil the field is ready or a panel is in front, with the limit of 120. I put that into Settle and call it in both places, so a run should behave like the same number of empty lines. After each wait Auto stops if the field is not ready, if a panel is in front, or if the swap is refused. A refused first move would otherwise be tried again for ever with plain "auto", whose count is int.MaxValue.

Auto does not answer panels. When the steps run out or the level ends, it returns to the loop, which already looks at PanelManager.front and handles the result itself. That keeps the decision not to buy steps with the next line instead of hiding it in a long run.

The single move and the repeated one share MakeMove, which writes the swap line, the field and the steps line in the order used now. The swap text comes from SwapText, so "3 2 3 3" is still reported as "swap 3 2 3 3", and "moves" lists swaps in the same form, ready to be typed back. The booster message goes on using the typed words, so a cell entered as "03 2" is echoed as it was entered. I pass the list through Distinct because more than one combo probably can describe the same swap; the order is kept, so the first entry is the move an empty line makes.

One thing still has to be checked outside these lines. Commands for the controls are probably taken before a line is read as a move, so none of them should already answer to "show", "moves" or "auto". The new words ignore case, as booster names do, which makes a clash slightly more likely but keeps the input consistent. The comment at the top of the class has to name the new inputs, since it is the description of what can be typed.

A test should pin down that "show" and "moves" leave the steps as they were, that the first swap listed is the one an empty line then makes, and that "auto 2" writes two swap lines on a fresh level. It should also feed a malformed count and see "not a swap", and run plain "auto" to the end of a level to see that it returns. Play, Move, Ready, FirstMove and Print keep their signatures, so the tests that call the public ones need no change.

@@ -11,7 +11,9 @@
 /// `dotnet run --project example -- LEVEL` plays that level; with no level the game starts at its
 /// preloader and goes to the map. In a level each input line is a swap "c1 r1 c2 r2" (0-based
 /// columns and rows) or a booster dropped on a cell ("Boer c r"; Del, Broom, Bailer, Mix); an empty
-/// line, or the end of input, makes the first possible move. On every screen the lines of
+/// line, or the end of input, makes the first possible move. "auto N" makes up to N first possible
+/// moves in a row ("auto": as many as the level takes), "moves" lists the possible swaps and "show"
+/// prints the field with its columns and rows numbered. On every screen the lines of
 /// Host.Command act on the controls; the run ends at the end of input or when the exit is confirmed.
 /// </summary>
 public static class Program
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The player's lines in a level, until the Game scene is left or loaded again (true) or the
-    /// input ends (false). Out of steps, an empty line or the end of input declines to buy.
+    /// input ends (false). Out of steps, an empty line or the end of input declines to buy. The field
+    /// is shown at any time; moves are listed and made only while it awaits a swap.
     /// </summary>
     static bool PlayLevel(Func<string> read, TextWriter o, ref bool played)
     {
@@ -63,7 +66,7 @@
         // a destroyed logic: the scene was loaded again
         while (logic && Host.InScene("Game"))
         {
-            Engine.RunUntil(() => Ready(logic) || PanelManager.front, 120, kDt);
+            Settle(logic);
             var front = PanelManager.front;
             if (!result && (front == summary.winPanel || front == summary.losePanel))
             {
@@ -81,10 +84,13 @@
             }
             if (line == null && (front || !Ready(logic))) return false;
             var words = (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var booster = ItemManager.ItemType.Steps;
-            bool isBooster = words.Length == 3 && char.IsLetter(words[0][0]) && Enum.TryParse(words[0], true, out booster);
-            Index[] cells = null;
-            if (isBooster ? !Cells(f, words.Skip(1), out cells) : words.Length > 0 && (words.Length != 4 || !Cells(f, words, out cells)))
+            var kind = Parse(f, words, out var cells, out var booster, out int count);
+            if (kind == LineKind.Show)
+            {
+                Show(logic.gf, o);
+                continue;
+            }
+            if (kind == LineKind.Unknown)
             {
                 o.WriteLine("not a swap: {0}", line);
                 continue;
@@ -95,7 +101,17 @@
                 o.WriteLine("{0}: refused", line.Length > 0 ? line : "move");
                 continue;
             }
-            if (isBooster)
+            if (kind == LineKind.Moves)
+            {
+                PrintMoves(logic, o);
+                continue;
+            }
+            if (kind == LineKind.Auto)
+            {
+                Auto(logic, count, o);
+                continue;
+            }
+            if (kind == LineKind.Booster)
             {
                 bool used = Host.DropBooster(booster, cells[0]);
                 o.WriteLine("{0} {1} {2}{3}", booster, words[1], words[2], used ? "" : ": none left or refused");
@@ -103,14 +119,32 @@
                 Print(logic.gf, o);
                 continue;
             }
-            var swap = cells ?? FirstMove(logic);
-            bool done = Move(logic, swap);
-            o.WriteLine("swap {0} {1} {2} {3}{4}", swap[0].i, swap[0].j, swap[1].i, swap[1].j, done ? "" : ": refused");
-            if (!done) continue;
-            Print(logic.gf, o);
-            o.WriteLine("steps left {0}, score {1}", Level.current.stepsReq.leftVal, GameStatistic.inst.GetStatValue("t_score"));
+            MakeMove(logic, cells ?? FirstMove(logic), o);
         }
         return true;
+    }
+
+    enum LineKind { Unknown, Swap, Booster, Show, Moves, Auto }
+
+    /// <summary>
+    /// What the words of a line ask for in a level. A Swap without cells is the first possible
+    /// move; count is the most moves an Auto makes.
+    /// </summary>
+    static LineKind Parse(Field f, string[] words, out Index[] cells, out ItemManager.ItemType booster, out int count)
+    {
+        cells = null;
+        booster = ItemManager.ItemType.Steps;
+        count = int.MaxValue;
+        if (words.Length == 0) return LineKind.Swap;
+        if (words.Length == 3 && char.IsLetter(words[0][0]) && Enum.TryParse(words[0], true, out booster))
+            return Cells(f, words.Skip(1), out cells) ? LineKind.Booster : LineKind.Unknown;
+        if (words.Length == 4) return Cells(f, words, out cells) ? LineKind.Swap : LineKind.Unknown;
+        var word = words[0].ToLowerInvariant();
+        if (words.Length == 1 && word == "show") return LineKind.Show;
+        if (words.Length == 1 && word == "moves") return LineKind.Moves;
+        if (word == "auto" && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out count) && count > 0))
+            return LineKind.Auto;
+        return LineKind.Unknown;
     }
 
     // The words as cells (column row) on the field.
@@ -158,6 +192,26 @@
         return !logic.haveActions && !logic.isEnd && Level.current.stepsReq.leftVal > 0;
     }
 
+    // Runs until the field awaits a swap or a panel is in front.
+    static void Settle(Match3Logic logic)
+    {
+        Engine.RunUntil(() => Ready(logic) || PanelManager.front, 120, kDt);
+    }
+
+    // The possible swaps as they are typed, the one of FirstMove first.
+    static void PrintMoves(Match3Logic logic, TextWriter o)
+    {
+        var f = logic.gf.field;
+        var moves = logic.gf.analize.combos.Select(c => SwapText(f.ItrToIndex(c.checkItr), f.ItrToIndex(c.pairItr))).Distinct().ToArray();
+        o.WriteLine("possible moves: {0}", moves.Length);
+        foreach (var m in moves) o.WriteLine(m);
+    }
+
+    static string SwapText(Index a, Index b)
+    {
+        return string.Format("{0} {1} {2} {3}", a.i, a.j, b.i, b.j);
+    }
+
     public static Index[] FirstMove(Match3Logic logic)
     {
         var combo = logic.gf.analize.combos[0];
@@ -176,6 +230,35 @@
         return true;
     }
 
+    // Move with its outcome written; false when refused.
+    static bool MakeMove(Match3Logic logic, Index[] swap, TextWriter o)
+    {
+        bool done = Move(logic, swap);
+        o.WriteLine("swap {0}{1}", SwapText(swap[0], swap[1]), done ? "" : ": refused");
+        if (!done) return false;
+        Print(logic.gf, o);
+        PrintSteps(o);
+        return true;
+    }
+
+    // Up to count first possible moves, while the field takes them and no panel is in front.
+    static void Auto(Match3Logic logic, int count, TextWriter o)
+    {
+        int made = 0;
+        while (made < count)
+        {
+            Settle(logic);
+            if (!Ready(logic) || PanelManager.front || !MakeMove(logic, FirstMove(logic), o)) break;
+            made++;
+        }
+        o.WriteLine("auto: {0} moves", made);
+    }
+
+    static void PrintSteps(TextWriter o)
+    {
+        o.WriteLine("steps left {0}, score {1}", Level.current.stepsReq.leftVal, GameStatistic.inst.GetStatValue("t_score"));
+    }
+
     static string Value(Transform panel, string path)
     {
         var text = panel.Find(path);
@@ -188,17 +271,31 @@
     /// </summary>
     public static void Print(GameField gf, TextWriter o)
     {
+        for (int j = 0; j < gf.field.rows; j++)
+            o.WriteLine(Row(gf, j));
+    }
+
+    // The rows of Print with their numbers, under the last digits of the column numbers; then the steps.
+    static void Show(GameField gf, TextWriter o)
+    {
         var f = gf.field;
+        int width = (f.rows - 1).ToString().Length;
+        o.WriteLine("{0} {1}", new string(' ', width), string.Concat(Enumerable.Range(0, f.cols).Select(i => i % 10)));
         for (int j = 0; j < f.rows; j++)
-        {
-            var row = new char[f.cols];
-            for (int i = 0; i < f.cols; i++)
-            {
-                int itr = j * f.cols + i, flag = Array.FindIndex(new[] { CellFlag.Freeze, CellFlag.Box, CellFlag.Lock, CellFlag.Snake }, c => f.IsState(itr, c));
-                var jewel = gf.GetJewel(itr);
-                row[i] = f.IsHole(itr) ? '#' : flag >= 0 ? "FXLZ"[flag] : !jewel ? '.' : jewel.isBonus ? " HVBS"[(int)jewel.bonusType] : "0123456789ab"[jewel.type];
-            }
-            o.WriteLine(new string(row));
+            o.WriteLine("{0} {1}", j.ToString().PadLeft(width), Row(gf, j));
+        PrintSteps(o);
+    }
+
+    static string Row(GameField gf, int j)
+    {
+        var f = gf.field;
+        var row = new char[f.cols];
+        for (int i = 0; i < f.cols; i++)
+        {
+            int itr = j * f.cols + i, flag = Array.FindIndex(new[] { CellFlag.Freeze, CellFlag.Box, CellFlag.Lock, CellFlag.Snake }, c => f.IsState(itr, c));
+            var jewel = gf.GetJewel(itr);
+            row[i] = f.IsHole(itr) ? '#' : flag >= 0 ? "FXLZ"[flag] : !jewel ? '.' : jewel.isBonus ? " HVBS"[(int)jewel.bonusType] : "0123456789ab"[jewel.type];
         }
+        return new string(row);
     }
 }
